Calling SetStyles more than once on a control repeats its added CSS classes in CssClass, and a class taken off with RemoveClass after an earlier SetStyles still renders. Repeated styling should list each added class once and honour removals, while classes the page itself put in CssClass stay.

SetStyles treats CssClass as both its input and its output. It reads the current value, appends everything in `_cssClasses` and writes the result back, so the next call takes its own earlier output for the page's classes. With CssClass "a" and the set {b}, the first call gives "a b" and the second "a b b". If b goes through RemoveClass after the first call, the set is empty but the next call still yields "a b". A stale `k-invalid` or `k-state-disabled` would then keep a control looking wrong. SetStyles is public and virtual, so a call ahead of rendering is quite possible.

The missing piece is knowing which classes SetStyles itself put there. I remember them in `_mergedClasses`, set them aside at the start of each call, and build the value again from the page's own classes plus the current set. The same inputs now give "a b" on both calls, and "a" once b has been removed and SetStyles runs again. Having RemoveClass cut the name straight out of CssClass looks shorter, but it could not tell a class the page wrote from one that was merged. Leaving the work to SetStyles also makes removal take effect at the same moment as addition.

A class the page already has is not counted as merged: with CssClass "b" and the set {b}, the result is "b" instead of "b b", and removing b from the set leaves the page's b alone. One call to AddClass may pass several names in a single string, and WebTextBox hands over a style string as it is, so I split the joined set on whitespace before comparing. A side effect is that runs of whitespace inside CssClass become single spaces. One limit remains: if a page assigns CssClass afresh after a merge and reuses a merged name, that name still counts as merged.

`StylesHelper.CorrectControlStyle` still runs last with the same arguments. If it adds classes of its own, they count as the page's on the next call, much as they do today; whether it repeats them itself still has to be checked. The comments on RemoveClass and SetStyles describe the old behaviour, so they change too. Tests should pin two successive calls, removal between calls, a class present in both places, and a string holding two names.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly HashSet<string> _cssClasses = new HashSet<string>();
 
+        /// <summary>
+        /// The classes that the last SetStyles call added to CssClass, as opposed to the page's own.
+        /// </summary>
+        private List<string> _mergedClasses = new List<string>();
+
         private Type _parentControlType = null;
 
         protected virtual bool ShouldRenderTags => true;
@@ -42,8 +47,8 @@
 
         public void RemoveClass(params string[] className)
         {
-            // A null array is ignored. Classes already merged into CssClass by SetStyles are not
-            // removed from it.
+            // A null array is ignored. Classes already merged into CssClass by SetStyles leave it
+            // on the next SetStyles call.
             className?.ToList().ForEach(@class => _cssClasses.Remove(@class));
         }
 
@@ -81,9 +86,17 @@
 
         public virtual void SetStyles()
         {
-            // Appends to the current CssClass on each call, so "a" with the set {b} gives "a b",
-            // and calling it again repeats b.
-            CssClass = (CssClass + " " + string.Join(" ", _cssClasses)).Trim();
+            // Classes merged by an earlier call are set aside first, so "a" with the set {b} gives
+            // "a b" however often this is called, and "a" again once b is removed from the set.
+            var ownClasses = CssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(@class => !_mergedClasses.Contains(@class))
+                .ToList();
+            // One entry of the set may hold several names, hence the split after joining.
+            _mergedClasses = string.Join(" ", _cssClasses)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Except(ownClasses)
+                .ToList();
+            CssClass = string.Join(" ", ownClasses.Concat(_mergedClasses));
             // A type set through SetParentControlType takes precedence; otherwise the type of the
             // actual parent is used.
             StylesHelper.CorrectControlStyle(this, StylesHelper.DefaultClasses.Unset, _parentControlType ?? Parent.GetType());
